The GrayWorld/ColorWorld test only checks the mask where each wipe ends: scale 10 when the state turns to Color, and 0 at Done. A wipe that jumps straight to its final size, or shrinks at the wrong rate, would still pass. The test should also pin the mask partway through both the growing and the shrinking phase, so the name's "grows then shrinks" is actually tested.

The last test drives three FSM states. GrayWorld grows a grayscale mask and ColorWorld shrinks it. The test steps the whole Gray phase in one call, Step(5, 0.25f), and then checks the state name, the mask center and the mask transform. It later steps four frames of Color in one call and checks only that the state is still Color. So the only scale values the test ever sees are 10 on entering Color and 0 at Done. An action that snapped the mask to its end size, or moved it at some other constant rate that happened to land on the same frame, would pass. The comments describe a steady wipe, but the checks do not test it.

The existing comments already give the intermediate values. Five 0.25 s frames at speed 8 reach 10, so each Gray frame adds 2. The same frames take 2 off each time in Color, which is why four frames are not enough and the fifth reaches Done. The mask transform's z is 0.1 at scale 10 and float.MaxValue at scale 0, so it is probably the inverse of the scale, with zero mapped to the maximum. I want checks at points these comments already imply. I don't want new timings or new speeds.

I split the Gray stepping into two frames and then three. After two frames the state must still be Gray, the scale must be 4 and the transform's z about 0.25. After the remaining three frames the original checks stay as they are, and the scale must now be exactly 10. The existing t.z of 0.1 already implies this, but stating it directly makes a failure easier to read. In Color I split the four frames into two and two. After the first pair the scale must be 6 and z about 1/6. After the second pair it must be 2 and z 0.5, and the center must still be (0.5, 0.5), because the end point sits at the origin in front of the camera. The fifth frame then reaches Done as before.

The scale checks can use exact equality. The steps are 8 × 0.25 = 2, so 4, 10, 6 and 2 are all exact in float arithmetic, just like the existing exact checks for 10 and 0. The inverse-scale values go through a division, so I compare them with five decimals, the same precision the file already uses for t.z. The per-frame increment is probably speed times delta time in both actions. If either action eased instead of moving linearly, the mid-phase checks would show it, and that is the point of adding them.

As an example, under the current lines a GrayWorld that left the scale at 0 for four frames and set 10 on the fifth passes every check. Under the new lines it fails at the two-frame check, where 0 is seen instead of 4. Likewise, a ColorWorld that jumped from 10 to 2 on its first shrinking frame fails the check that expects 6 after two frames. All existing assertions, including the one-frame lag before the state moves to Color, stay in place.

@@ -232,10 +232,17 @@
             fsm.Fsm.GetState("Color").AddTransition("COLORED", "Done");
             fsm.AddState("Done");
 
+            // Each 0.25 s frame at speed 8 grows the mask by 2, so after two frames it is at scale
+            // 4, still in Gray, and the mask transform's z holds the inverse of the scale.
+            Step(2, 0.25f);
+            Assert.Equal("Gray", fsm.ActiveStateName);
+            Assert.Equal(4f, mask.scale);
+            Assert.Equal(0.25f, mask.material.GetVector("_MaskTransform").z, 5);
             // Five frames at speed 8 cover 10, the scale the wipe ends at, yet the state moves to
             // Color only on the sixth frame.
-            Step(5, 0.25f);
+            Step(3, 0.25f);
             Assert.Equal("Gray", fsm.ActiveStateName);
+            Assert.Equal(10f, mask.scale);
             Assert.Equal(1f, mask.center.x, 4);
             Vector4 t = mask.material.GetVector("_MaskTransform");
             Assert.Equal(0.5f, t.x, 4);
@@ -246,9 +253,17 @@
             Assert.Equal(10f, mask.scale);
             Assert.Equal(new Vector2(0.5f, 0.5f), mask.center);
             // Shrinking from 10 at speed 8 takes 1.25 s, so four 0.25 s frames are not enough and
-            // the fifth reaches Done.
-            Step(4, 0.25f);
+            // the fifth reaches Done. Each frame takes off 2: scale 6 after two frames, 2 after four,
+            // with the center kept on the end point.
+            Step(2, 0.25f);
             Assert.Equal("Color", fsm.ActiveStateName);
+            Assert.Equal(6f, mask.scale);
+            Assert.Equal(1f / 6f, mask.material.GetVector("_MaskTransform").z, 5);
+            Step(2, 0.25f);
+            Assert.Equal("Color", fsm.ActiveStateName);
+            Assert.Equal(2f, mask.scale);
+            Assert.Equal(0.5f, mask.material.GetVector("_MaskTransform").z, 5);
+            Assert.Equal(new Vector2(0.5f, 0.5f), mask.center);
             Step(1, 0.25f);
             Assert.Equal("Done", fsm.ActiveStateName);
             Assert.Equal(0f, mask.scale);
